The buff console handler spells out the same dev_send forwarding twice, once for the local player and once for an explicit player id. The copies can drift apart when the forwarded values change. Keep that forwarding in one place, with console behaviour unchanged.

When one value is typed, the handler parses it as a buff id and re-runs dev_send with a three-element string array: the typed command id, the buff id, and the local player's network id. When a second value is typed and parses as well, it builds the same array again, and only the last element comes from somewhere else. The order of those three strings is presumably what the server relies on, yet it is written out in two places, so a change to one branch can easily miss the other.

The handler already has a local function, Error, that closes over id to keep its messages uniform. I follow that pattern with a second local function, SendBuff, which also closes over id and takes only what varies: the buff id and the player id. A class-level method would need the command id passed in as well, which gains nothing for this handler. Merging the two branches into one would cut more, but it would tangle the choice of player with the parsing and its error messages, so I leave the branching alone.

The player id comes from two sources: an int parsed from the input, and PlayerNetwork.Id. I type that parameter as object, because string.Format accepts an object anyway and nothing then depends on the network id being exactly an int. The local player's id is still read only after the buff id has parsed.

With "dev_buff 5" and a local network id of 3, the present code dispatches dev_send with "dev_buff", "5", "3"; through SendBuff the array is identical. With "dev_buff 5 7" both give "dev_buff", "5", "7". A test should pin those two arrays, and also check that a non-numeric buff id still prints its error and dispatches nothing. WorldMode only constructs the class and calls Init, so it needs no change.

@@ -136,18 +136,24 @@
                 VALVOLIX.DVConsole.Log("[DVConsole] " + id + " " + text);
             }
 
+            // Re-dispatches the typed command id through dev_send for the given buff and player.
+            void SendBuff(int buffId, object playerId)
+            {
+                VALVOLIX.DVConsole.Command(VALVOLIX.DVConsoleCommand.dev_send.ToString(), new string[]
+                {
+                    string.Format("{0}", id),
+                    string.Format("{0}",buffId),
+                    string.Format("{0}",playerId)
+                });
+            }
+
             if (values.Length == 1)
             {
                 if (int.TryParse(values[0], out int buffId))
                 {
                     // Example: "dev_buff 5" typed by a local player with network id 3
                     // re-dispatches as "dev_send dev_buff 5 3".
-                    VALVOLIX.DVConsole.Command(VALVOLIX.DVConsoleCommand.dev_send.ToString(), new string[]
-                    {
-                        string.Format("{0}", id),
-                        string.Format("{0}",buffId),
-                        string.Format("{0}",worldMode.PlayerController.PlayerNetwork.Id)
-                    });
+                    SendBuff(buffId, worldMode.PlayerController.PlayerNetwork.Id);
                 }
                 else
                 {
@@ -160,12 +166,7 @@
                 {
                     if (int.TryParse(values[1], out int playerId))
                     {
-                        VALVOLIX.DVConsole.Command(VALVOLIX.DVConsoleCommand.dev_send.ToString(), new string[]
-                        {
-                            string.Format("{0}", id),
-                            string.Format("{0}",buffId),
-                            string.Format("{0}",playerId),
-                        });
+                        SendBuff(buffId, playerId);
                     }
                     else
                     {
